Several menu tests check money and coins only on the frame where a refusal or payment first shows. An answer that lands a few frames later could still credit a refused achievement reward, charge for a refused tower upgrade or start its timer, or take the speed-up price twice, and the tests would pass. The refused tower upgrade never checks coins at all. These tests should fail if the balance changes, the achievement row moves on, or the tower's upgrade state changes shortly after the outcome, because those are the mistakes that cost players.

The weakness is one of timing. A request such as SendGetReward is answered through a callback, and the test has to wait with RunFramesUntil until granted is set. That means game state can change on frames after the one the test is looking at. Yet the checks that something did not happen are all made at a single instant, and a negative claim checked at one instant says nothing about the next frame.

The refused achievement claim shows it most clearly. The wait ends once the callback has assigned granted, then the test reads Money and finishes. Suppose the game passes false to the callback but credits the reward two frames later, taking Money from 700 to 800. Under the present lines granted is false, Money reads 700 and the test passes. With the balance watched over the following frames, the same run reads 800 against an expected 700 on the second watched frame and fails there.

The refused tower upgrade is weaker still, because it runs no frame at all between OnBtnConfirmUpgradeTower and its assertions. If the confirm handler shows Panel-NotEnoughCoin but also lets the request go out, UpgradeTime is still null when it is read, and a timer set three frames later goes unnoticed. The new lines read UpgradeTime again after the frames have run, so that timer makes Assert.Null fail. The test also checks only money, so a charge in coins would pass today even if it were immediate. I want coins compared with 0 on the spot and then watched as well.

For the watching I prefer one small helper over a longer wait placed before each check. RunFramesUntil is the wrong tool here: it waits for something to become true, and I need something to stay true. Running a block of frames and reading the balance once at the end would also miss a charge that is taken and then refunded. So the helper records money and coins when it is called and compares both after every frame. The absolute figures remain in the tests, asserted just before the helper is called, so a wrong starting balance cannot quietly become the reference.

The length of the watch is a judgement. Sixty frames come to two seconds at thirty frames a second, which is probably well beyond what an answer needs in these tests, and it should be short enough not to matter for the run. It is still a bound: an answer later than that escapes. Nothing else in these tests should legitimately move the balance in that time, though a periodic grant in the signed-in profile would have to be ruled out if a check ever trips.

Balance alone does not cover every late effect. A refused claim could leave the money at 700 and still push the achievement row a step further, so after the watch I read the second row again and expect group 1, index 1 and no claim button. I read it from rows afresh, since the list may be rebuilt when an answer arrives. For the refused upgrade, a null timer is not proof either: an upgrade finished outright would also leave it null. I therefore take the tower's level before the confirm and compare it afterwards, which avoids relying on what the constructor arguments of the tower entry mean.

The successful speed-up has the mirrored problem. It expects 11 coins and the Panel-PVPEndUpgrade panel, then ends, so a price taken a second time on a later frame passes. Watching the balance after the panel check closes that. I also state that Money is 500 at this point, because a speed-up should cost coins and leave the money as the upgrade payment left it, and I confirm that the level is still 2 at the end. I keep the watch after the speed-up and not before it, because letting the upgrade timer run first could change the price being tested.

All existing assertions stay, and no game code is involved. What the tests should now pin down is that a refusal remains a refusal and a payment remains a single payment for the whole watched stretch. If one of them fails afterwards, the helper fails on the very frame where the balance moved, which points at the late answer more directly than a mismatch at the end would.

@@ -15,6 +15,27 @@
 public class MenuJobTests
 {
 	/// <summary>
+	/// Frames to watch for an answer that lands late: two seconds at 1/30 s a frame.
+	/// </summary>
+	const int LateAnswerFrames = 60;
+
+	/// <summary>
+	/// Runs frames and checks after each one that money and coins are what they were at the call.
+	/// Assert the expected amounts first; this only shows that no later answer changes them.
+	/// </summary>
+	static void AssertBalanceStays(PlayerProfile profile)
+	{
+		var money = profile.Money;
+		var coins = profile.Coins;
+		for (int frame = 0; frame < LateAnswerFrames; frame++)
+		{
+			EngineHost.RunFrame();
+			Assert.Equal(money, profile.Money);
+			Assert.Equal(coins, profile.Coins);
+		}
+	}
+
+	/// <summary>
 	/// FindObjectsOfType returns only active objects, so a hidden panel counts as not shown.
 	/// </summary>
 	static bool Shown(string panel)
@@ -69,6 +90,12 @@
 		RunFramesUntil(() => granted != null);
 		Assert.False(granted);
 		Assert.Equal(700, app.Profile.Money);
+		// No later answer credits the refused reward or moves the row on.
+		AssertBalanceStays(app.Profile);
+		AchievementInfo refused = rows.GetItem(1);
+		Assert.Equal(1, refused.GroupIndex);
+		Assert.Equal(1, refused.CurrentIndex);
+		Assert.False(refused.GetBtnShow);
 	}
 
 	[Fact]
@@ -123,6 +150,10 @@
 		Assert.Equal(2, profile.pvpInfo.GetTower("CannonTower").Level);
 		Assert.True(detail.UpgradeVisible);
 		Assert.True(Shown("Panel-PVPEndUpgrade"));
+		// The speed-up costs coins alone, and no later answer takes either payment again.
+		Assert.Equal(500, profile.Money);
+		AssertBalanceStays(profile);
+		Assert.Equal(2, profile.pvpInfo.GetTower("CannonTower").Level);
 	}
 
 	[Fact]
@@ -140,12 +171,19 @@
 		ui.OnBtnCheckTower();
 		ui.TowerPanel.TowerList.GetItem(0).Detail();
 
-		// The refusal shows the not-enough panel, takes no money and sets no upgrade timer.
+		// The refusal shows the not-enough panel, takes neither money nor coins and sets no upgrade
+		// timer.
+		var level = profile.pvpInfo.GetTower("CannonTower").Level;
 		ui.OnBtnConfirmUpgradeTower();
 
 		Assert.True(Shown("Panel-NotEnoughCoin"));
 		Assert.Equal(50, profile.Money);
+		Assert.Equal(0, profile.Coins);
 		Assert.Null(profile.pvpInfo.GetTower("CannonTower").UpgradeTime);
+		// It still holds frames later: nothing is charged, started or finished after all.
+		AssertBalanceStays(profile);
+		Assert.Null(profile.pvpInfo.GetTower("CannonTower").UpgradeTime);
+		Assert.Equal(level, profile.pvpInfo.GetTower("CannonTower").Level);
 	}
 
 	[Fact]
